IAn handles numeric character references with more code than the job needs. In ParseCharRef, the hexadecimal and decimal forms each have their own copy of the same work: finding the semicolon, accumulating digits, checking the 0xFF limit and storing the character. AppendCharRef builds a sixteen-entry digit array by hand on every call. A rule changed in one copy can easily be missed in the other. The reading rules should exist once for both forms, and the digit set should be stated once for reading and writing. Every accepted reference, rejected reference and written reference must stay exactly as it is today.

ParseCharRef has two numeric branches, one entered on "&#x" and one on "&#". Each asks w for the position of the semicolon, gives up with -1 when that is negative, accumulates a code over the characters in between, refuses a code above 0xff, clears result, stores the character and returns the position just past the semicolon. Apart from layout, the branches differ in only three respects: how many characters the opening takes, the multiplier, and which characters count as digits.

That makes the duplication a maintenance problem rather than a fault in the output. The 0xff limit, the -1 convention and the order in which result is cleared and filled are each written twice, in slightly different shapes: the hex branch returns early on a large code, while the decimal branch nests the success path under an else. Someone adjusting one has to notice the other and then work out whether the different shape means anything. It does not.

AppendCharRef has a related awkwardness. It allocates a sixteen-element string array and fills it with one assignment per digit, each time a control character is written, only to index it a few lines further down. The same knowledge, which characters are hex digits and what they are worth, appears in the hex branch of ParseCharRef as three range comparisons with offsets, one of which even spells its constant 0XA and the other 0xA.

I want a single private method that takes the text, the index where the digits begin, the radix and the result buffer, and does everything the two branches now do. ParseCharRef keeps deciding which form it is looking at and hands over start + 3 with radix 16 or start + 2 with radix 10. The hex test has to stay ahead of the decimal one, because "&#x" also begins with "&#", and I leave that order alone. The locals end, code and index at the top of ParseCharRef then have no remaining use there, so they go.

For the digits I prefer one constant string, "0123456789ABCDEF", where a digit's position is its value. The writer takes the one-character piece at the computed remainder, and the reader looks up the position of the upper-cased character. Upper-casing is needed because the hex branch accepts 'a' to 'f' as well as 'A' to 'F'. I use the invariant form so the machine's culture has no say, and no character outside a to f is upper-cased into the A to F range, so nothing new becomes acceptable.

The radix check is the part that needs care. With a shared digit set, 'A' has a valid position of 10 even when the reference is decimal, so a lookup that only tested for a missing character would start accepting letters there. Rejecting any position that is negative or at least the radix restores the present decimal rule: for radix 10 only positions 0 to 9 pass, and for radix 16 all sixteen do.

Take "&#x1b;" with start 0. Today the semicolon is at 5, the loop sees '1' and gets 1, then 'b' and gets 1 * 16 + 11 = 27, which is within 0xff, so character 27 is stored and 6 is returned. Under the shared method the digits begin at 3, the positions found are 1 and 11, the code is again 27 and the return value is again 6. For "&#6A;" the decimal branch today reaches 'A' and returns -1; afterwards 'A' has position 10, which is not below radix 10, and the answer is still -1.

Writing gets the same treatment. For a character with low byte 0x1B the loop takes 27 % 16 = 11 and then 1, which today pick "B" and "1" from the array. The constant yields the same two strings in the same order, so the backward loop that follows still finds them least significant first. I considered formatting the number directly with the library's hex format, but that would print "0" for a zero byte, where the present loop produces no digits at all, so it would need a special case. Keeping the loop avoids that question entirely.

An empty digit run deserves a deliberate decision because it looks like an oversight. For "&#x;" the loop does not execute, the code stays at 0, and character 0 is stored with 4 returned when start is 0. Tightening that would change results, which is not what this work is for, so the shared method keeps it and the comment explaining it moves along. The decimal form goes through the same path whenever the earlier length guard lets it, since that branch also starts from zero and has no emptiness check.

I also keep the accumulation as plain int arithmetic, multiply by the radix and add the digit, with the limit tested only after the loop. Moving the 0xff test inside the loop would be tempting, but it changes when a reference is refused and so could alter the outcome for an unusual one. Likewise result is cleared only after every check has passed, so a refused reference leaves the buffer untouched, exactly as both branches do now.

The named forms "&apos;" and "&quot;" are left as they are. They compare fixed text and store fixed characters, so they share nothing with digit reading. Nothing changes for callers either: ParseCharRef and AppendCharRef keep their signatures, and the new method and constant are private. The description above AppendCharRef stays accurate, since digits are still collected in reverse and read backward.

A test should pin both radixes against the same table of outcomes: "&#65;" and "&#x41;" both giving 'A', with 5 and 6 returned from start 0; upper- and lowercase hex digits agreeing; "&#255;" accepted and "&#256;" refused; a letter refused in the decimal form; a missing semicolon refused; and "&#x;" giving character 0. On the writing side, characters 0x09, 0x1B and 0x7F should come out as "&#x9;", "&#x1B;" and "&#x7F;", and a zero byte as "&#x;". These methods are private, so the cases probably have to go through canonicalized attribute values.

@@ -43,6 +43,9 @@
 		private const int NodeComment = 4;
 		private const int NodeInstruction = 5;
 		private const int NodeCData = 6;
+
+		// digits of character references; the position of a digit is its value
+		private const string HexDigits = "0123456789ABCDEF";
 
 		// selected canonicalization method
 		private int transformMethod;
@@ -542,10 +545,6 @@
         /// </summary>
         private int ParseCharRef(string text, int start, ut result)
 		{
-			int end;
-			int code;
-			int index;
-
 			if (start+5 < this.v (text) && IAu.H(this.m(text, start, start + 6), "&apos;")) {
 				result.H("\'");
 				return start + 6;
@@ -557,50 +556,10 @@
 			else if (start + 3 >= this.v (text))
 				return -1;
 			else if (IAu.H(this.m(text, start, start + 3), "&#x")) {
-				end = this.w (text, ";", start + 3);
-				if (end < 0)
-					return -1;
-				else {
-					code = 0;
-					// An empty digit run, as in "&#x;", leaves code at 0 and yields that
-					// character.
-					for (index = start + 3; index < end; index++) {
-						char digit = text[index];
-						if (digit >= '0' && digit <= '9')
-							code = code * 16 + (digit - '0');
-						else if (digit >= 'a' && digit <= 'f')
-							code = code * 16 + (digit - 'a' + 0XA);
-						else if (digit >= 'A' && digit <= 'F')
-							code = code * 16 + (digit - 'A' + 0xA);
-						else 
-							return -1;
-					}
-					if (code > 0xff) return -1;
-					
-					result.C();
-					result.F((char) code);
-					return end + 1;
-				}
+				return ParseDigits(text, start + 3, 16, result);
 			}		   
 			else if (IAu.H(this.m(text, start, start + 2), "&#")) {
-				end = this.w (text, ";", start + 2);
-				if (end < 0)
-					return -1;
-				else {
-					code = 0;
-					for (index = start + 2; index < end; index++) {
-						char digit = text[index];
-						if (digit >= '0' && digit <= '9')
-							code = code * 10 + (digit - '0');
-						else 
-							return -1;
-					}
-					if (code > 0xff) return -1; else {
-						result.C();
-						result.F((char)code);
-						return end + 1;
-					}
-				}
+				return ParseDigits(text, start + 2, 10, result);
 			}
 			else return -1;
 		}		 
@@ -636,6 +595,30 @@
 		}		   
 		
 		/// <summary>
+		/// Reads the digits from start up to the next ';' in the given radix and stores the character
+		/// in result. Returns the index just past the ';', or -1 with result untouched when the ';'
+		/// is missing, a digit does not belong to the radix or the value is greater than 0xFF.
+		/// </summary>
+		private int ParseDigits(string text, int start, int radix, ut result)
+		{
+			int end = this.w (text, ";", start);
+			if (end < 0) return -1;
+
+			int code = 0;
+			// An empty digit run, as in "&#x;", leaves code at 0 and yields that character.
+			for (int index = start; index < end; index++) {
+				int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[index]));
+				if (digit < 0 || digit >= radix) return -1;
+				code = code * radix + digit;
+			}
+			if (code > 0xff) return -1;
+
+			result.C();
+			result.F((char) code);
+			return end + 1;
+		}
+
+		/// <summary>
 		/// Writes the low byte of c as "&amp;#x", uppercase hex and ";". Digits come out least
 		/// significant first, so the second loop reads them backward: 0x1B gives 27 % 16 = 11
 		/// ("B"), then 1 ("1"), written as "&amp;#x1B;". A zero byte produces no digits.
@@ -644,31 +627,11 @@
 		{
 			sb.T("&#x");
 			uS digits = new uS();
-			string[] hex;
-
-			hex = new String[16];
-			hex[0] = "0";
-			hex[1] = "1";
-			hex[2] = "2";
-			hex[3] = "3";
-			hex[4] = "4";
-			hex[5] = "5";
-			hex[6] = "6";
-			hex[7] = "7";
-			hex[8] = "8";
-			hex[9] = "9";
-			hex[10] = "A";
-			hex[11] = "B";
-			hex[12] = "C";
-			hex[13] = "D";
-			hex[14] = "E";
-			hex[15] = "F";
-
 			int code = c & 0xff;
 			for (;code > 0;) {
 				int digit = code % 16;
 				code /= 16;
-				digits.e (hex [digit]);
+				digits.e (HexDigits.Substring(digit, 1));
 			}
 				
 			for (int index=digits.T()-1; index>=0; index--) {
